When a spreader is matched, it updates the outlines of the spreaders around it but leaves its own edge and corner pieces as they were. The outline therefore stays up during the disappear animation unless the clip itself hides it. Artists should be able to choose, per spreader prefab in the inspector, that a matched spreader drops its whole outline as it starts to go. Once dropped, the outline must not come back because a neighbouring spreader is matched moments later. A pooled spreader must show its outline normally when reused. Existing prefabs must look as they do today unless someone opts in.

The border update takes an includeThis argument, and the piece redraws its own outline only when that is true. When it is false there is no other branch: the code goes straight on to the loop over neighbors.Keys, which deals with the surrounding spreaders. A false value is probably what the match path passes, since that is the case where the piece itself is on its way out. So a leaving spreader keeps whatever edges and corners were active before the match.

Whether that looks wrong depends on the art. If the disappear clip fades the border objects together with the body, nothing needs doing. If the clip only animates the body, the frame hangs in place until the piece is removed. The code cannot tell which case it is in, so this has to be a choice made on the prefab. I make it a serialized bool, _hideOutlineOnMatch, beside _animController, and it starts as false. Prefabs saved without a value for it take that initial value and keep the present look.

The natural place for the hiding is an else-if on the existing includeThis check. That code runs after the requested delay, at the same moment the neighbours are about to be refreshed, so the outline drops when the surrounding spreaders change theirs. Doing it at the moment of the match instead would strip the frame before the visual delay has elapsed, and the piece would sit there bare for a while.

Turning the objects off once is not enough. Inside the neighbour loop, the code computes additionalNeighbors for a neighbouring spreader and calls sp.SetBorders with the result, without asking whether that neighbour is itself leaving. Two adjacent spreaders matched in one cascade would therefore undo each other's hiding. I need the piece to remember that it has dropped its outline, and I need the loop to respect that.

Take spreader A matched with a delay of 0 and its neighbour B with a delay of 0.1, both with the option on and A still on the board when B is handled. Under the present lines A's pass has includeThis false and does nothing to A's own outline, and B's pass at 0.1 then calls SetBorders on A. Under the new lines A's pass calls HideBorders, which sets _outlineHidden and deactivates every border and corner. When B's pass reaches A, sp._outlineHidden is true, so SetBorders is skipped and A stays bare. With the option off on both, the flag never becomes true and the call on A happens exactly as it does now.

If the two delays are equal, the order of the passes does not matter for the end state. Suppose A runs first: it hides itself, then redraws B, because B has not hidden yet. B's pass follows, hides B, and skips A. Both end up without an outline. B may have its borders set and then cleared, but that is harmless, since its own pass has the last word.

I considered putting the check inside SetBorders, so that it would ignore any call on a hidden piece. That is a public method, and making it silently do nothing would be a surprise for anyone who asks for a particular outline outright. The unwanted redraw comes from the neighbour loop, so the check belongs around that one call. The loop can read the private flag on sp because both objects are of the same class.

Pooling is the other thing to get right. _firstInit is already set back to true in OnEnable so that a reused piece skips the disappear animation on its first border update, and _outlineHidden has the same lifetime, so I clear it there too. If it stayed true, later refreshes coming from neighbours would pass the reused piece by and its outline would go stale. The border objects need no separate restoring: a first update with includeThis true goes through SetBorders, which should set each of them again, though I want to confirm that it covers every corner.

HideBorders walks _borders and _corners directly rather than looking objects up by position. There is no decision to make per side, everything goes off, and a walk over the arrays also covers whatever a prefab has configured. Each corner entry carries both an InternCorner and an ExternCorner, and both are switched off, because either could be showing depending on the shape of the spreader group. I keep the method private, as nothing outside has a reason to call it.

Tests should pin down four things. With the option off, a pass with includeThis false leaves the piece's own border objects untouched. With it on, all of them are inactive after that pass. A later pass from an adjacent spreader does not reactivate any of them, while a neighbour that is staying still gets its outline refreshed. Finally, after the piece is disabled, enabled and initialised again, its outline matches its new surroundings and responds to neighbours once more.

@@ -30,6 +30,13 @@
         /// </summary>
         [SerializeField]
         private AnimationCollectionController _animController;
+        /// <summary>
+        /// When true, a matched Spreader turns off its own borders and corners as it starts to
+        /// disappear. Leave it false when the disappear clip already takes care of the outline.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Turn off this Spreader's own borders and corners as soon as it starts to disappear")]
+        private bool _hideOutlineOnMatch = false;
         #endregion Serialized
 
         #region Private
@@ -45,6 +52,12 @@
         /// update.
         /// </summary>
         private bool _firstInit = true;
+
+        /// <summary>
+        /// True once this piece has dropped its outline while leaving the board, so neighbouring
+        /// Spreaders don't draw it again. Reset on each enable for pooled pieces.
+        /// </summary>
+        private bool _outlineHidden = false;
 
 
         #endregion Private
@@ -92,6 +105,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            _outlineHidden = false;
             _firstInit = true;
         }
 
@@ -159,6 +173,12 @@
             if (includeThis)
             {
                 SetBorders(neighbors);
+            }
+            else if (_hideOutlineOnMatch)
+            {
+                // This piece is leaving, so its outline goes at the same moment the neighbours
+                // update theirs.
+                HideBorders();
             }
 
             // Determines if it's gonna activates the neighbor borders 
@@ -177,8 +197,12 @@
                         // Gets all the eighbours of the neighbour Spreader type
                         Dictionary<Side, bool> additionalNeighbors = GetNeighbors(p);
 
-                        // Sets the neighbour's borders from its own neighbours
-                        sp.SetBorders(additionalNeighbors);
+                        // Sets the neighbour's borders from its own neighbours, unless it is
+                        // leaving too and has already dropped its outline
+                        if (!sp._outlineHidden)
+                        {
+                            sp.SetBorders(additionalNeighbors);
+                        }
                     }
                 }
             }
@@ -245,6 +269,27 @@
 
             return neighborsSides;
         }
+
+        /// <summary>
+        /// Turns off all the borders and corners of this Spreader and keeps them off until the
+        /// piece is enabled again
+        /// </summary>
+        private void HideBorders()
+        {
+            _outlineHidden = true;
+
+            foreach (BorderData border in _borders)
+            {
+                border.BorderGO.SetActive(false);
+            }
+
+            // Either kind of corner can be showing, depending on the shape of the group.
+            foreach (CornerData corner in _corners)
+            {
+                corner.InternCorner.SetActive(false);
+                corner.ExternCorner.SetActive(false);
+            }
+        }
         #endregion Private Functions
         #region Structs & Enums
         /// <summary>
